Confirming a mode always finishes it. The start action runs and, if the mode is still the active one, a placeholder takes its place, even when the user has not yet picked or entered what the mode needs. A stray Enter can therefore throw away a half-prepared operation. A mode, or the code that creates it, should be able to state when it is ready. Confirming too early should then leave it active with its start action not run, and give the mode a chance to respond. Modes that state nothing must confirm exactly as they do today.

Confirm has a single path at present. It calls RunStartAction, then asks AppSettings.IsSameTool whether this mode is still the active one, and if so calls AppSettings.SetMode with a new PlaceholderMode and false. Nothing in that sequence asks whether the mode has gathered what it needs, so confirming means finishing, whatever state the mode is in.

The only related question the class answers is CanConfirm, which returns GetLocked, the flag given at construction. That says whether Enter is meaningful for this kind of mode. It does not say whether confirming makes sense at this moment. IsConfirmable returns the same value, so a caller has two names for the fixed answer and none for the changing one.

Take a mode that needs two picked points, with the locked flag true, a start action that builds something from those points, and only one point picked so far. Today CanConfirm gives true, Confirm runs the start action with one point, and unless that action ended the mode itself, the placeholder replaces it. At best the start action guards itself and does nothing, yet the user still loses the mode and the first point probably goes with it. With a condition that compares the number of points with two, IsReadyToConfirm gives false, the start action never runs, SetMode is not called, and the mode is still there for the second pick. Once that pick is made, the same call gives true and Confirm goes through the sequence it has now.

I want the readiness question to be a Func of bool stored on the mode, with a getter and a setter next to those of the selection handler. The class already takes behaviour from outside as delegates, and CallbackItem passes its stop action in through SetStopAction, so a mode assembled from callbacks needs a way to supply this without a subclass. A subclass that prefers to compute the answer itself can override IsReadyToConfirm, which is virtual for that reason.

The tempting shortcut is to have a mode flip its locked flag as its state changes, since CanConfirm reads it. I reject that because the flag carries a different meaning, is set at construction, and may well be read elsewhere for other purposes. It would also not protect Confirm, which never looks at CanConfirm. Making Confirm honour the locked flag would be worse still: a panel may legitimately confirm a mode for which Enter is switched off, and that call works today.

Another option is to leave the check to each start action. That cannot give the wanted result, because the start action is a plain Action and returns nothing. Confirm goes on to the IsSameTool check afterwards and has no means of learning that the action declined. The decision has to be taken before the action starts, and Confirm is the place where both the action and the ending of the mode are in hand.

I leave CanConfirm and IsConfirmable returning what they return now. It is tempting to fold readiness into IsConfirmable, but a panel could read it once when it opens, and a mode that starts out incomplete would then look permanently unconfirmable. Any such reader still has to be checked before changing that meaning. Keeping the two questions apart is clearer: CanConfirm says whether Enter applies to the mode, IsReadyToConfirm says whether the mode is complete at this instant. The comment on CanConfirm should spell out that difference, since the names are close.

A refusal that does nothing at all would look like a dead key, so Confirm calls an empty virtual hook, OnConfirmRefused, before it returns. A mode can use it to show a hint or highlight the missing input. I keep it a hook beside OnActivated and OnDeactivated instead of choosing a message here, because the base class does not know what is missing, and a generic text would help nobody.

RunStartAction stays unconditional. It is public and virtual, and a panel may call it directly to apply something without ending the mode, so blocking it would change results for callers who never asked for a check. Its comment should say that readiness is examined only by Confirm, otherwise someone who sets a condition could assume that it covers every way of running the action.

The condition is evaluated on every request and never stored as a result, so it always reflects the latest picks and can be replaced or removed while the mode is active. Setting it to null returns the mode to the unconditional behaviour. Because a panel may also ask in order to enable a button, the condition should only inspect state, and I say so at the setter. If it throws, the exception reaches the caller of Confirm before the start action has run, which seems right to me: swallowing it would hide a fault in the mode.

Compatibility rests on the null case. With no condition set, IsReadyToConfirm returns true, the refusal branch is skipped, and Confirm proceeds to RunStartAction and the IsSameTool check in the same order as before. SupportTool, which sets its own start action, therefore confirms as it does now until somebody gives it a condition. Cancelling is untouched as well, since CanCancel reads only GetEnabled and a mode that is not ready must still be easy to leave.

A test should use a small subclass that counts start action runs and refusals. With a condition returning false, Confirm must give zero runs and one refusal, and the mode must remain active. After the condition turns true on the same instance, a second Confirm must give one run, no further refusal, and the placeholder in its place. A third case with no condition pins the existing behaviour, and a fourth calls RunStartAction directly under a false condition and expects the action to run.

@@ -21,6 +21,11 @@
     private Action m_startAction;
     private Action m_stopAction;
     private Action<StlPlacement> m_selectionHandler;
+    /// <summary>
+    /// Asked by Confirm before it ends the mode. Null unless set later; a mode without a condition
+    /// is always ready.
+    /// </summary>
+    private Func<bool> m_confirmCondition;
     
     private bool m_busy;
     private bool m_modal;
@@ -88,6 +93,20 @@
     }
 
     public void SetSelectionHandler(Action<StlPlacement> p_updateAction) { m_selectionHandler = p_updateAction; }
+
+    /// <summary>
+    /// The condition that has to hold before Confirm ends the mode, or null if there is none.
+    /// </summary>
+    public Func<bool> GetConfirmCondition()
+    {
+        return m_confirmCondition;
+    }
+
+    /// <summary>
+    /// Sets the condition that Confirm checks first; null removes it. It is evaluated anew each
+    /// time somebody asks, so it should only inspect the state of the mode and change nothing.
+    /// </summary>
+    public void SetConfirmCondition(Func<bool> p_condition) { m_confirmCondition = p_condition; }
 
     public bool GetBusy()
     {
@@ -212,7 +231,8 @@
     }
 
     /// <summary>
-    ///     Runs the start action if any.
+    ///     Runs the start action if any. It does not ask whether the mode is ready to be
+    ///     confirmed; only Confirm does.
     /// </summary>
     public virtual void RunStartAction()
     {
@@ -272,6 +292,16 @@
         
     }
     
+    /// <summary>
+    /// Empty hook for subclasses. Confirm calls it when the mode is not ready; the mode is still
+    /// active then and its start action has not run. A mode can tell the user here what is
+    /// missing.
+    /// </summary>
+    public virtual void OnConfirmRefused()
+    {
+        
+    }
+    
     public virtual void OnDeactivated()
     {
         
@@ -283,17 +313,41 @@
     /// </summary>
     public bool CanCancel() => GetEnabled();
 
-    /// <summary>Enter may confirm this mode (the locked flag given at construction).</summary>
+    /// <summary>
+    /// Enter may confirm this mode (the locked flag given at construction). This does not tell
+    /// whether the mode has everything it needs yet; IsReadyToConfirm does.
+    /// </summary>
     public bool CanConfirm() => GetLocked();
 
     public bool IsConfirmable() => CanConfirm();
 
     /// <summary>
+    /// Whether the mode has what it needs to be confirmed right now: the answer of the confirm
+    /// condition, or true if none is set. Subclasses may compute it themselves instead.
+    /// </summary>
+    public virtual bool IsReadyToConfirm()
+    {
+        Func<bool> l_condition = GetConfirmCondition();
+        if(l_condition == null)
+            return true;
+
+        return l_condition();
+    }
+
+    /// <summary>
     /// Ends the mode keeping its result, as its panel's apply does (Enter, the panels' confirm): its start action
-    /// runs, then, unless that ended it already, it is deactivated with false.
+    /// runs, then, unless that ended it already, it is deactivated with false. A mode that is not
+    /// ready stays active: its start action does not run and OnConfirmRefused is called instead.
     /// </summary>
     public void Confirm()
     {
+        // Checked before the start action, which cannot report back that it declined.
+        if(!IsReadyToConfirm())
+        {
+            OnConfirmRefused();
+            return;
+        }
+
         RunStartAction();
         if (AppSettings.IsSameTool(this))
         {
